The Fabric processing path resolves a deployed model name to workspace and dataset ids with its own copy of the lookup that `EnsureWorkingModelAsync` already performs. The two copies match today, but nothing keeps them in step. A fix to one, such as a change to workspace matching, would quietly miss the other.

The error handlers also repeat the same loop that marks unfinished steps as failed.

I want one resolution routine and one way of failing the unfinished steps. Progress, messages and exceptions must stay exactly as they are now, so callers see no difference.

`ProcessFabricTablesAsync` starts by authenticating, building a step per table and computing a mode label. Inside its try it resolves the ids. It calls `ParseFabricModelName` and, if that yields null, does the following:

- extracts the workspace name from `config.ServerUrl`, throwing "Cannot extract workspace name from server URL" when that fails;
- fetches `/workspaces` and deserializes the result into `WorkspacesResponseDto`;
- picks the first workspace whose display name matches case-insensitively, otherwise throwing "Workspace '…' not found";
- calls `FindModelIdByNameAsync`, throwing "Model '…' not found in workspace '…'" if nothing comes back.

It then deconstructs the nullable tuple. `EnsureWorkingModelAsync`, further down, is the same sequence: same calls, same comparison, same exception types and texts. The only difference is that it returns the parsed tuple early instead of reassigning a local. A comment inside `ProcessFabricTablesAsync` even says it "uses the same steps as EnsureWorkingModelAsync". The duplication is acknowledged but not enforced.

The cost is maintenance. Suppose someone changes how a workspace is matched, for example to handle duplicate display names differently, or changes the not-found wording. They have to remember there are two copies. `EnsureWorkingModelAsync` is public and takes the same deployed model name and config. `ProcessFabricTablesAsync` is reached from the working-deploy flow with a name and a table list. So the two lookups serve the same model names, and a drift between them would make the same model resolve in one path and not in the other.

The fix is for `ProcessFabricTablesAsync` to call `EnsureWorkingModelAsync(deployedModelName, config, ct)` and deconstruct its result straight into `workspaceId` and `datasetId`. I keep that call in the same spot, inside the try. Any `InvalidOperationException` from a missing workspace name, workspace or model then still lands in the general catch. That catch logs it, maps it through `GetFriendlyFabricError`, fails the steps, reports "Processing failed" and rethrows the original.

Ordering is unchanged. Authentication still happens first in `ProcessFabricTablesAsync`, and `EnsureWorkingModelAsync` does none of its own. The steps are still all Pending while resolution runs, so a resolution failure marks every step Failed with the friendly message, exactly as now.

Two examples. First, a name that `ParseFabricModelName` recognises: both today and afterwards no HTTP request is made, and the parsed pair flows into the refresh URL. Second, a plain name such as "Sales" whose workspace is absent from the `/workspaces` response: today the inline copy throws `InvalidOperationException` with "Workspace 'X' not found", where X is whatever `ExtractWorkspaceName` produced. Afterwards `EnsureWorkingModelAsync` throws the identical exception from the identical expression, and the general catch handles it the same way.

I considered the opposite direction. I could extract a private helper holding the lookup and have both public methods call it. That adds a third member for no gain, because `EnsureWorkingModelAsync` already is that helper: it has the right signature, no side effects beyond the HTTP call, and no progress reporting. Reusing it also makes the public method the single source of truth.

The second duplication sits in the error handling. The timeout catch and the general catch both loop over the steps and mark only Pending or InProgress ones as Failed with a message, leaving completed steps untouched. Earlier, the non-success refresh response marks every step Failed unconditionally. At that point every step was just set to InProgress by the loop before the POST, so "every step" and "every unfinished step" are the same set there. One private method that fails unfinished steps with a given error can therefore serve all three places without changing any outcome.

Using it in the refresh-failure branch keeps the existing comment true: that exception is then caught by the general catch, which re-runs the same marking. Steps already Failed are skipped and keep the raw `errorMsg` rather than being overwritten with the friendly text. That is precisely what the comment promises.

I make the helper an instance method taking the `List<ProcessingStep>` and the error string. It calls `UpdateStep` exactly as the loops do now, with `ProcessingStepStatus.Failed` and the `error:` named argument. Making it instance rather than static avoids assuming anything about whether `UpdateStep` is static. It probably is either way, but an instance method compiles in both cases. It is private, so no caller or interface is affected.

Comments need care:

- The comment in the timeout catch, about completed steps keeping their status, moves to sit above the call, since it still describes the behaviour.
- The comment in `ProcessFabricTablesAsync` that explained the null-result branch becomes a short note that ids are parsed when present and otherwise looked up by display name.
- The summary of `EnsureWorkingModelAsync` currently says it "resolves ids by the same steps as ProcessFabricTablesAsync". That becomes misleading once `ProcessFabricTablesAsync` delegates to it, so I reword it to say the processing method relies on it after authenticating, while keeping the statements about no authentication, no progress and the `InvalidOperationException` cases.
- The file header says both methods turn a name into ids; I reword it so `EnsureWorkingModelAsync` does the resolution and `ProcessFabricTablesAsync` relies on it.

Edge cases:

- A null deserialized `/workspaces` body already falls through to "Workspace not found" in both copies, so delegating keeps that.
- Cancellation during resolution still surfaces inside the try. When the caller's token fired, it hits the cancellation catch and reports "Processing cancelled". An `OperationCanceledException` without caller cancellation still becomes the `TimeoutException` path, with unfinished steps failed by the new helper using the same message.
- An empty `tableNames` list gives zero steps, and the helper's loop is simply a no-op, as the existing loops are.
- The `WorkspacesResponseDto` alias and `ReadFromJsonAsync` are still used by `EnsureWorkingModelAsync`, so no using directive becomes dead.

Nothing public changes shape. `DeployModelAsync` is untouched. `ProcessFabricTablesAsync` and `EnsureWorkingModelAsync` keep their signatures, exceptions and messages. The working-deploy code that calls them compiles and behaves as before.

A test should cover three things. First, a plain model name with an unknown workspace: `ProcessFabricTablesAsync` should throw `InvalidOperationException` with the "Workspace '…' not found" text, and the last progress report should show every step Failed with the friendly message. Second, a non-success refresh response, for example a 404: every step should end Failed carrying the redeploy message rather than the friendly re-mapping, and the exception should propagate. Third, an HttpClient timeout after some steps completed: completed steps should stay Completed while the rest become Failed with the timeout text, and a `TimeoutException` wrapping the original should be thrown.

@@ -2,9 +2,10 @@
  * Publishes a tabular model over XMLA and can process it afterwards, and runs Fabric dataset
  * refreshes through the Power BI REST API. DeployModelAsync authenticates when MFA is configured,
  * publishes on a worker thread, and can then hand the model's tables to ProcessTablesAsync for a
- * Full process. ProcessFabricTablesAsync and EnsureWorkingModelAsync both turn a deployed model
- * name into workspace and dataset ids, either parsed from the name or found by matching the
- * workspace display name taken from the server URL. The refresh path sends the shared
+ * Full process. EnsureWorkingModelAsync turns a deployed model name into workspace and dataset
+ * ids, either parsed from the name or found by matching the workspace display name taken from
+ * the server URL, and ProcessFabricTablesAsync relies on it before refreshing. The refresh path
+ * sends the shared
  * _cachedAccessToken field as a bearer token, polls the refresh until it finishes, and then reads
  * row counts with DAX.
  */
@@ -170,31 +171,10 @@
 
         try
         {
-            // A null result means the name does not carry ids, so the model is looked up by
-            // display name. This uses the same steps as EnsureWorkingModelAsync.
-            var identifiers = ParseFabricModelName(deployedModelName);
-            if (identifiers is null)
-            {
-                // Resolve the model by display name within the workspace.
-                var workspaceName = ExtractWorkspaceName(config.ServerUrl)
-                    ?? throw new System.InvalidOperationException("Cannot extract workspace name from server URL");
-
-                var response = await SendFabricRequestAsync(HttpMethod.Get, "/workspaces", ct);
-                var workspacesDto = await response.Content.ReadFromJsonAsync<WorkspacesResponseDto>(FabricJsonOptions, ct);
-                // The workspace match ignores case and takes the first hit if several workspaces
-                // share a display name.
-                var matchedWorkspace = workspacesDto?.Value.FirstOrDefault(w =>
-                    string.Equals(w.DisplayName, workspaceName, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new System.InvalidOperationException($"Workspace '{workspaceName}' not found");
-
-                var modelId = await FindModelIdByNameAsync(matchedWorkspace.Id, deployedModelName, ct)
-                    ?? throw new System.InvalidOperationException(
-                        $"Model '{deployedModelName}' not found in workspace '{workspaceName}'");
-
-                identifiers = (matchedWorkspace.Id, modelId);
-            }
-
-            var (workspaceId, datasetId) = identifiers.Value;
+            // Ids are parsed from the name when it carries them; otherwise the model is looked up
+            // by display name in the workspace named by the server URL. Lookup failures throw
+            // here and are handled by the general catch below.
+            var (workspaceId, datasetId) = await EnsureWorkingModelAsync(deployedModelName, config, ct);
 
             // Every table is marked InProgress at once because a single refresh request covers all
             // of them.
@@ -244,8 +224,7 @@
                     ? "The working model was not found in the workspace — it may have been deleted. Process again to redeploy it."
                     : $"Refresh failed ({refreshResponse.StatusCode}): {errorContent}";
 
-                for (int i = 0; i < steps.Count; i++)
-                    UpdateStep(steps, i, ProcessingStepStatus.Failed, error: errorMsg);
+                FailUnfinishedSteps(steps, errorMsg);
                 progress?.Report(CreateProgress("Processing failed", 0, steps, error: errorMsg));
                 throw new System.InvalidOperationException(errorMsg);
             }
@@ -307,13 +286,9 @@
             var msg = $"{modeLabel} timed out waiting for Fabric to respond. The operation may still be running in the workspace — check the semantic model's refresh history before retrying.";
             _logger.LogError(ex, "Fabric {Mode} timed out for {DeployedModelName}", mode, deployedModelName);
             _debugLog.LogError("ProcessingService", $"Fabric {mode} timed out waiting for a response for '{deployedModelName}'", ex.ToString());
-            for (int i = 0; i < steps.Count; i++)
-            {
-                // Steps that already completed keep their status, and only unfinished steps are
-                // marked Failed.
-                if (steps[i].Status == ProcessingStepStatus.Pending || steps[i].Status == ProcessingStepStatus.InProgress)
-                    UpdateStep(steps, i, ProcessingStepStatus.Failed, error: msg);
-            }
+            // Steps that already completed keep their status, and only unfinished steps are
+            // marked Failed.
+            FailUnfinishedSteps(steps, msg);
             progress?.Report(CreateProgress($"{modeLabel} failed", 0, steps, error: msg));
             throw new System.TimeoutException(msg, ex);
         }
@@ -324,20 +299,17 @@
             _logger.LogError(ex, "Fabric refresh failed for {DeployedModelName}", deployedModelName);
             _debugLog.LogError("ProcessingService", $"Fabric refresh failed for {deployedModelName}", ex.ToString());
             var msg = GetFriendlyFabricError(ex);
-            for (int i = 0; i < steps.Count; i++)
-            {
-                if (steps[i].Status == ProcessingStepStatus.Pending || steps[i].Status == ProcessingStepStatus.InProgress)
-                    UpdateStep(steps, i, ProcessingStepStatus.Failed, error: msg);
-            }
+            FailUnfinishedSteps(steps, msg);
             progress?.Report(CreateProgress("Processing failed", 0, steps, error: msg));
             throw;
         }
     }
 
     /// <summary>
-    /// Resolves ids by the same steps as ProcessFabricTablesAsync but performs no authentication
-    /// and reports no progress. It throws InvalidOperationException when the URL yields no
-    /// workspace name or when the workspace or model is not found.
+    /// Turns a deployed model name into workspace and dataset ids. ProcessFabricTablesAsync
+    /// relies on it after authenticating; on its own it performs no authentication and reports no
+    /// progress. It throws InvalidOperationException when the URL yields no workspace name or when
+    /// the workspace or model is not found.
     /// </summary>
     public async Task<(Guid workspaceId, Guid datasetId)> EnsureWorkingModelAsync(
         string deployedModelName, ProcessWorkspaceConfig config, CancellationToken ct)
@@ -363,4 +335,17 @@
 
         return (matchedWorkspace.Id, modelId);
     }
+
+    /// <summary>
+    /// Marks every step that is still Pending or InProgress as Failed with the given message.
+    /// Steps that already completed or already failed keep their status and error.
+    /// </summary>
+    private void FailUnfinishedSteps(List<ProcessingStep> steps, string error)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].Status == ProcessingStepStatus.Pending || steps[i].Status == ProcessingStepStatus.InProgress)
+                UpdateStep(steps, i, ProcessingStepStatus.Failed, error: error);
+        }
+    }
 }
